When the next normal section is chosen, only the row list filed under the exact pending scene, speed tier and checkpoint flag is considered. If the section table has no row for that combination, the lookup prints a message and then throws, which stops the track from being built mid-run. A scene with rows at only some tiers or flags is enough to trigger this.

The selection should fall back to the closest rows that keep the scene continuous: the other checkpoint flag at the same tier first, then lower tiers. If the scene has nothing usable at all, no section should be placed, and there should be no exception.

Today GetSectionStructList builds a key from nextSceneType, nextSpeedType and nextHasCheckPoint, and returns the matching sectionDict list or null. GetSectionByPriority checks for null or an empty list, prints "SectionStructList数据为空！", and then carries on anyway. The next statement calls Sort on the null reference. So the only thing the guard does is log right before a NullReferenceException. CreateNextSection is called while a road is being laid out, and probably also from the turn-door path through ClearAllWithoutCurRoad. An exception there leaves the track cut off under the player.

Keys only exist for combinations that the table actually contains. Many combinations can be requested at runtime. SetNextSectionData moves the tier from One up to Four and reads the checkpoint flag from a per-tier condition array. The scene comes from the previous section's end scene, or from the turn door. A scene with only a few rows, such as City3 with rows at tiers One and Two, eventually asks for City3_Three_something and fails. A table that is valid for the designer's intent, one that simply lacks one flag variant at some tier, is enough to break a run.

Take pending state City3, Three, False, where the table only files City3_Three_True and City3_Two_False. Today the key City3_Three_False is missing and the list is null. After the print, Sort throws. With the fallback, the exact key is tried first, then City3_Three_True at the same tier. That list is used and the section is placed. A second case is a scene whose rows are all at tier One. From the sixth section on, the pending tier is Four. Under the fallback, Four and Three and Two are each tried with both flags, and the One list is returned.

I want to keep the scene fixed. Rows are filed by start scene so that a section's start matches the previous end, and the comment in InitSectionData says so. Falling back to another scene would break that continuity, which is worse than a slightly different tier. Between the two remaining dimensions, I relax the checkpoint flag before the tier. The flag only changes whether a checkpoint appears in the section. The tier changes pacing, so it is the bigger departure. For tiers I only go downward from the pending one. A slower section is the safer substitute. Going upward would make the difficulty jump, which the tier sequence is designed to avoid. The loop runs over the integer values from nextSpeedType down to SpeedType.One. SetNextSectionData already treats the enum as arithmetic with nextSpeedType += 1, and StartRun resets to SpeedType.One, so One is probably the lowest tier a run uses.

The tier state itself is not touched by the fallback. nextSpeedType, curSpeedSectionIndex and nextHasCheckPoint advance in SetNextSectionData exactly as before. A substituted section counts as one section of the pending tier. Once the table has rows for the next pending key again, selection returns to exact matches on its own. The priority counter is raised on whatever row is actually picked, so rows in a fallback list rotate the same way as rows in an exact list.

When nothing fits, GetSectionByPriority now returns null after its print instead of throwing. CreateNextSection then places nothing and returns before SetNextSectionData, so the pending state stays as it is. CreateFirstSection returns early as well. That check comes after the guide substitution, so on a player's first entry a missing drawn row does no harm as long as the guide row exists. If the guide row itself is missing from the table, guideSectionStruct is null and today the isFlySection write throws. The same early return covers that case, with its own message. In both cases the run continues without a new section rather than aborting. I think that is the better failure, because the message already tells a designer that rows are missing.

The key format has to stay identical between filing and lookup. The existing comment warns about this, and adding a second lookup site makes drift more likely. So I move key building into one small helper that both InitSectionData and GetSectionStructList call. InitSectionData keeps passing the raw strings from the table, startSceneTypeStr and speedTypeStr, exactly as it appends them now. Stored keys therefore do not change. The lookup side passes enum ToString values, as it does today. This also removes the shared StringBuilder and its manual reset in InitSectionData, since the helper builds a fresh one per key.

A list counts as found only when it exists and is non-empty. I use TryGetValue for that instead of ContainsKey followed by indexing. In practice lists are only ever created with a row added, but GetSectionByPriority indexes element 0, so rejecting empty lists at the lookup keeps the fallback honest if that ever changes. When the key that is used differs from the wanted one, I print both keys in the file's existing print style. A table gap then shows up during play without anything failing.

I leave CreateFlySection alone. It draws fly rows outside this scheme, and this task is about normal-section continuity. The nextSceneType field comment still holds, because the pending state still picks the list, just with fallback. The header summary says each section is drawn from the list that matches the pending state, which becomes inexact, so I reword it. The doc comments on GetSectionStructList, GetSectionByPriority, CreateFirstSection and CreateNextSection get updated to describe the fallback and the null cases.

For callers, nothing changes when the exact key exists. The first lookup succeeds, the same list is returned, and selection, priorities and tier advancement are unchanged. The visible differences are two. A missing combination now yields a nearby section instead of an exception. A scene with no usable rows at or below the pending tier now leaves the track without a new section instead of throwing from Sort.

A test should fill sectionDict with controlled keys and pin down several things. An exact match wins over an existing fallback. The other flag at the same tier beats the wanted flag at a lower tier. Lower tiers are searched in descending order. A scene absent from the table gives null, and CreateNextSection then leaves nextSpeedType and curSpeedSectionIndex unchanged. It should also check that a key filed by InitSectionData from table strings is found by the lookup for the matching enum values.

@@ -2,8 +2,9 @@
  * Builds and recycles the endless track for a run. Init fetches the pools and sorts section table
  * rows into fly rows, a guide row and lists keyed by scene, speed tier and checkpoint flag.
  * StartRun resets the run and places the first section. Each later section is drawn from the list
- * that matches the pending state, picking among the least-used rows, and SetNextSectionData then
- * advances the tier. Items and roads registered through AddItem and AddRoad are updated in
+ * that matches the pending state, or from the nearest list for the same scene when that one is
+ * missing, picking among the least-used rows, and SetNextSectionData then advances the tier.
+ * Items and roads registered through AddItem and AddRoad are updated in
  * OnUpdate and returned to their pools once the player has passed them. Init must run before
  * StartRun, because section selection reads the tables it fills.
  */
@@ -162,8 +163,6 @@
     private void InitSectionData()
     {
         int rowNum = SingletonBase<SectionData>.Instance.GetDataRow();
-
-        StringBuilder sb = new StringBuilder();
 
         for (int i = 1; i <= rowNum; i++)
         {
@@ -208,13 +207,8 @@
             {
                 // Rows are filed by start scene because the next lookup uses the previous
                 // section's end scene, which keeps scenes continuous from one section to the next.
-                // The format must match GetSectionStructList.
-                sb.Append(startSceneTypeStr);
-                sb.Append("_");
-                sb.Append(speedTypeStr);
-                sb.Append("_");
-                sb.Append(hasCheckPoint.ToString());
-                string typeKey = sb.ToString();
+                // GetSectionKey builds the key here and in GetSectionStructList alike.
+                string typeKey = GetSectionKey(startSceneTypeStr, speedTypeStr, hasCheckPoint);
                 List<SectionStruct> tempList;
                 if (sectionDict.ContainsKey(typeKey))
                 {
@@ -226,8 +220,6 @@
                 }
                 tempList.Add(sectionStruct);
                 sectionDict[typeKey] = tempList;
-                // Resets the shared builder so the next row's key starts empty.
-                sb.Length = 0;
             }
         }
     }
@@ -264,7 +256,7 @@
     /// <summary>
     /// The first section goes at z 23.5. On first entry the guide row replaces the drawn row, and
     /// the tier state is left alone so the first normal section is still tier One. The drawn row's
-    /// priority has still been raised.
+    /// priority has still been raised. If no row is available, nothing is placed.
     /// </summary>
     public void CreateFirstSection()
     {
@@ -272,6 +264,11 @@
         if (SingletonBase<PlayerData>.Instance.GetIsFirstEnterGame())
         {
             sectionStruct = guideSectionStruct;
+        }
+        if (sectionStruct == null)
+        {
+            print("首个Section数据为空！");
+            return;
         }
         // The flag is written on the shared row object, which CreateSection reads immediately
         // afterwards.
@@ -286,11 +283,15 @@
 
     /// <summary>
     /// After placing the section, the tier state advances and nextSceneType becomes this section's
-    /// end scene.
+    /// end scene. When no row fits even after fallback, nothing is placed and the state is kept.
     /// </summary>
     public void CreateNextSection(Vector3 pos)
     {
         SectionStruct sectionStruct = GetSectionByPriority();
+        if (sectionStruct == null)
+        {
+            return;
+        }
         sectionStruct.isFlySection = false;
         Section section = CreateSection(sectionStruct, pos);
 
@@ -320,21 +321,60 @@
 
 
     /// <summary>
-    /// Builds the key from the pending scene, tier and checkpoint flag in the same format as
-    /// InitSectionData, and returns null when no row was filed under it.
+    /// Builds a sectionDict key; used for both filing and lookup so the formats always match.
+    /// </summary>
+    string GetSectionKey(string sceneTypeStr, string speedTypeStr, bool hasCheckPoint)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(sceneTypeStr);
+        sb.Append("_");
+        sb.Append(speedTypeStr);
+        sb.Append("_");
+        sb.Append(hasCheckPoint.ToString());
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Tries the pending scene, tier and checkpoint flag first. When no row was filed under that
+    /// key, it tries the other checkpoint flag at the same tier, then each lower tier down to One,
+    /// wanted flag first. The scene never changes, so scenes stay continuous. Returns null only
+    /// when the pending scene has no rows at the pending tier or below.
     /// </summary>
     List<SectionStruct> GetSectionStructList()
     {
-        StringBuilder sb = new StringBuilder();
-        sb.Append(nextSceneType.ToString());
-        sb.Append("_");
-        sb.Append(nextSpeedType.ToString());
-        sb.Append("_");
-        sb.Append(nextHasCheckPoint.ToString());
-        string typeKey = sb.ToString();
-        if (sectionDict.ContainsKey(typeKey))
-        {
-            return sectionDict[typeKey];
+        string sceneTypeStr = nextSceneType.ToString();
+        string wantedKey = GetSectionKey(sceneTypeStr, nextSpeedType.ToString(), nextHasCheckPoint);
+        for (int speed = (int)nextSpeedType; speed >= (int)SpeedType.One; speed--)
+        {
+            string speedTypeStr = ((SpeedType)speed).ToString();
+            string typeKey = GetSectionKey(sceneTypeStr, speedTypeStr, nextHasCheckPoint);
+            List<SectionStruct> tempList = FindSectionStructList(typeKey);
+            if (tempList == null)
+            {
+                typeKey = GetSectionKey(sceneTypeStr, speedTypeStr, !nextHasCheckPoint);
+                tempList = FindSectionStructList(typeKey);
+            }
+            if (tempList != null)
+            {
+                if (typeKey != wantedKey)
+                {
+                    print("SectionStructList缺少" + wantedKey + "，使用" + typeKey);
+                }
+                return tempList;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the list filed under typeKey, or null when it is missing or empty.
+    /// </summary>
+    List<SectionStruct> FindSectionStructList(string typeKey)
+    {
+        List<SectionStruct> tempList;
+        if (sectionDict.TryGetValue(typeKey, out tempList) && tempList.Count > 0)
+        {
+            return tempList;
         }
         return null;
     }
@@ -351,7 +391,8 @@
     /// Sorts the matching list, gathers the leading run of rows that share the lowest priority, and
     /// picks one at random. SectionStruct is a class, so the increment changes the row stored in
     /// sectionDict, and the rows rotate. For example, with priorities 0, 0 and 1, one of the zeros
-    /// is picked and becomes 1, and the other zero is the only choice next time.
+    /// is picked and becomes 1, and the other zero is the only choice next time. Returns null when
+    /// GetSectionStructList finds no list even after fallback.
     /// </summary>
     SectionStruct GetSectionByPriority()
     {
@@ -359,6 +400,7 @@
         if (sectionStructList == null || sectionStructList.Count < 1)
         {
             print("SectionStructList数据为空！");
+            return null;
         }
 
         sectionStructList.Sort(CompareSection);
